The packaging wizard's log does not tell the full story of a run. Errors, fatal faults and the warnings the user waves through never appear in it, a cancelled or failed run ends without a word, and error rows would carry the info icon. The closing dialog calls missing media "errors" and lists every message, however many.

Every problem should appear in the log as it occurs, with a suitable icon. Every run should close with a line giving its outcome and problem counts. The closing dialog should cover all problems, grouped by severity, with repeats collapsed and its length kept bounded.

The page keeps two records of a run, and they disagree. The status log is what the user reads while packaging goes on, and `_packagingErrors` feeds the dialog at the end. A missing-media warning goes to both. An error goes only to `_packagingErrors`. A cleaner, asset manager or nonfatal warning goes to neither, and a fatal event is shown in a box and then forgotten. Once the boxes are dismissed, the user has no way to look back at what went wrong.

The end of a run has the same gap. `OnPackageEnd` returns as soon as it sees `_packager.Cancelled`, so a cancelled run leaves the log hanging after its last progress message. Fatal events always request a cancel, so a run that breaks probably takes that same silent exit. The catch in `OnPackageLesson` shows a box and re-enables the buttons, but it writes nothing to the log either.

Take a run with two missing-media warnings, both reading "Missing a.png", then a cleaner warning "Tag dropped" and an error "Cannot copy b.mp3", where the user answers No to both cancel questions. Today the log gets two warning rows and finally "Packaging complete." The dialog lists "Missing a.png" twice and "Cannot copy b.mp3" once, all under a heading that speaks of errors. "Tag dropped" is nowhere.

With the new code, the same run puts four problem rows in the log and closes with "Packaging complete: 1 error, 3 warnings." The dialog has a "1 error:" group holding "Cannot copy b.mp3", then a "3 warnings:" group holding "Missing a.png (2 times)" and "Tag dropped". The group heading counts occurrences while the entries are distinct messages, which is why a repeated message carries its own number.

The second example is a fatal "Disk full". At present the user sees the box, `Cancel` is called, and the log gains no row for the fault and no closing line. Under the new code a fatal row appears before the box opens. When the packager reports the end with `Cancelled` set, the log closes with "Packaging failed: 1 fatal error." If the user had simply pressed Cancel on a clean run, the line would be "Packaging cancelled."

The smallest fix would be to add the missing `Enqueue` calls and leave the dictionary alone. I decide against it because the dictionary stores only text under a running index. It cannot say which entries are warnings, so neither the counts nor the grouping could come from it. Deriving the summary from the log queue is also tempting, but the log mixes in information rows and adds the Missing Media Report hint to its text, which does not belong on each line of the dialog.

So I give each run its own small report object that holds the problems with their severity, and a single helper that writes to the report and the log together. With one way in, the two records cannot drift apart again. The report can be a plain list: the progress and end handlers get past `CheckAccess` only on the dispatcher thread, and the catch block, which runs on the worker, makes its record inside `Dispatcher.Invoke`. A fresh report is created beside the fresh log queue when Package is clicked, so nothing carries over from an earlier run.

Timing matters for the warnings that ask a question. The present code raises the `StatusLog` notice only after the switch, so a row queued before a modal box would not be announced until the box closes. The helper raises the notice itself, before the question opens. For the same reason I write the closing line before the summary dialog rather than after it, so that the finished log is already behind the dialog. That is a small change of order, and it is deliberate.

Warnings of a type the inner switch does not name currently fall into an empty `default` branch. I record those too, without a question, since a warning the page does not recognise is still a warning. The cancel questions themselves keep their texts and their effect. Fatal events still always cancel.

The dialog needs a bound. A lesson with a hundred missing files would today produce a message box a hundred lines tall, probably with its button off the screen. I list at most ten different messages per severity and then say how many more are in the log. With twelve distinct warnings, ten are listed and the last line reads "...and 2 more in the log". That pointer is only honest because every problem now really is in the log.

The dialog will now also open after a run whose only problems were warnings the user had already answered. I think that is right, because a summary that leaves out some problems is what makes it unreliable today. Its title changes from "Packaging Errors" to "Packaging Summary", since it may contain warnings alone. A cancelled or failed run still gets no summary dialog: the user either chose to stop or has just read the fatal message, and the log holds the rest.

The converter has to follow. It gives the warning icon only to `Warning` and lets everything else fall through to the info icon, which was harmless while error and fatal rows never reached the log. Now they do, so `Error` and `Fatal` take the warning icon as well. I reuse that image instead of pointing at a new one, because a new path would need a resource added to the project. The closing line takes the severity of the gravest problem, so a run with trouble does not end on an info icon.

One case still has to be checked against the packager: whether it can raise its end event and then let an exception escape. The log would then hold two closing lines, the second saying the run failed. The last line would still be the true one, so I accept that rather than add state to suppress it. On the calling side, the first wizard page creates this page with a database, a lesson and a folder, and nothing here touches that.

A test should pin down the report's behaviour first: no problems give exactly "Packaging complete.", counts use the singular for one, the order is fatal, error, warning, and repeats collapse in order of first appearance. It should try ten and eleven distinct messages, as the overflow line must appear only for the latter. At page level, the checks worth having are that a cancelled run adds its closing line without a dialog, that a preparation failure is logged and re-enables the buttons, and that the converter returns the warning icon for all three problem types.

@@ -3,8 +3,9 @@
  * folder, optionally as a zip, and shows a running log of packager events. Package first checks,
  * off the UI thread, whether a non-empty folder may be reused, then runs the packaging on a
  * BackgroundWorker. The packager's begin, progress and end events may arrive on other threads, so
- * each handler re-invokes itself on the dispatcher. Each one updates the log queue or error map
- * and raises a StatusLog change. IsNotPackaging gates the buttons: it is cleared while a run is
+ * each handler re-invokes itself on the dispatcher. Each one updates the log queue and raises a
+ * StatusLog change; problems also go into the run's report, which supplies the counts in the
+ * closing log line and the summary dialog. IsNotPackaging gates the buttons: it is cleared while a run is
  * active and set again at the end of a run, after a declined overwrite, or after a setup failure.
  */
 using Impression.DB;
@@ -46,10 +47,10 @@
         private ConcurrentQueue<EventMessage> _statusLog = new ConcurrentQueue<EventMessage>();
 
         /// <summary>
-        /// Error texts and missing-media warnings collected for the summary shown when packaging
-        /// ends.
-        /// </summary>
-        private ConcurrentDictionary<int, string> _packagingErrors = new ConcurrentDictionary<int, string>();
+        /// Every warning, error and fatal fault of the current run. Only touched on the UI thread,
+        /// and replaced when a new run starts.
+        /// </summary>
+        private PackagingReport _report = new PackagingReport();
 
         /// <summary>
         /// Bound flag, false while a packaging run is active so the buttons are disabled.
@@ -171,10 +172,10 @@
         }
         private async void OnPackageClick(object sender, RoutedEventArgs e)
         {
-            // A new queue drops the previous run's log, and the previous run's errors are cleared
-            // so the end-of-run summary covers only this run.
+            // A new queue drops the previous run's log, and a new report drops its problems, so
+            // the closing line and the end-of-run summary cover only this run.
             this._statusLog = new ConcurrentQueue<EventMessage>();   // Re-initialize our status log
-            this._packagingErrors.Clear();
+            this._report = new PackagingReport();
 
             this.IsNotPackaging = false;    // Disable UI
 
@@ -262,12 +263,19 @@
             }
             catch (Exception ex)
             {
-                // Give error message
-                Dispatcher.Invoke(() => MessageBox.Show(Window.GetWindow(this), string.Format("There was an error while preparing the lesson for packaging.\n\nError: {0}", ex.Message),
-                                "Packaging Error", MessageBoxButton.OK, MessageBoxImage.Error));
-                // A failure here happens before packaging starts, so PackageEnd may not fire; the
-                // buttons are re-enabled here.
-                Dispatcher.Invoke(new Action(() => this.IsNotPackaging = true));
+                // PackageEnd may not fire after a failure here, so the log is closed and the
+                // buttons are re-enabled here. All of it belongs on the UI thread.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    RecordProblem(PackageProgressEventTypes.Fatal, "The lesson could not be prepared for packaging: " + ex.Message);
+                    LogRunOutcome("Packaging failed");
+
+                    // Give error message
+                    MessageBox.Show(Window.GetWindow(this), string.Format("There was an error while preparing the lesson for packaging.\n\nError: {0}", ex.Message),
+                                "Packaging Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    this.IsNotPackaging = true;
+                }));
                 return;
             }
 
@@ -283,8 +291,8 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Only asks the packager to stop. OnPackageEnd checks Cancelled and skips the error
-            // summary and completion message.
+            // Only asks the packager to stop. OnPackageEnd checks Cancelled, closes the log with
+            // a matching line and skips the summary dialog.
             if (_packager != null)
             {
                 // Set the cancel flag for the packager.
@@ -345,37 +353,41 @@
                     switch (e.WarningType)
                     {
                         case PackagerWarningTypes.MissingMediaWarning:
-                            //Log the error
-                            this._packagingErrors.TryAdd(this._packagingErrors.Count, e.Message);
-                            this._statusLog.Enqueue(new EventMessage(e.Message + "  Run The Missing Media Report for more information.", PackageProgressEventTypes.Warning));
+                            // The hint is for the log only; the summary lists the bare message.
+                            RecordProblem(PackageProgressEventTypes.Warning, e.Message, "  Run The Missing Media Report for more information.");
                             break;
                         case PackagerWarningTypes.NonfatalPackagingWarning:
                         case PackagerWarningTypes.CleanerWarning:
                         case PackagerWarningTypes.AssetManagerWarning:
-                            // These warnings are not logged or summarized; the user only decides
-                            // whether to stop.
+                            // Recorded before the question, so the log already shows the warning
+                            // while the user decides whether to stop.
+                            RecordProblem(PackageProgressEventTypes.Warning, e.Message);
                             if (MessageBox.Show(window, string.Format("{0}{1}{1}{2}", e.Message, "\n", "Would you like to cancel packaging?"), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                             {
                                 bCancelPackaging = true;
                             }
                             break;
                         default:
+                            // Any other kind of warning is recorded without a question.
+                            RecordProblem(PackageProgressEventTypes.Warning, e.Message);
                             break;
                     }
 
                     break;
                 case PackageProgressEventTypes.Error:
                     //Log the error
-                    this._packagingErrors.TryAdd(this._packagingErrors.Count, e.Message);
+                    RecordProblem(PackageProgressEventTypes.Error, e.Message);
 
                     if (MessageBox.Show(window, string.Format("{0}{1}{1}{2}{1}{1}{3}", e.Message, "\n", "Would you like to cancel packaging?", e.Exception), "Packaging Error", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         bCancelPackaging = true;
                     }
                     break;
-                // Fatal events always cancel, with or without an exception. They are shown to the
-                // user but neither logged nor added to the summary.
+                // Fatal events always cancel, with or without an exception. The recorded fault
+                // makes OnPackageEnd report the run as failed rather than cancelled.
                 case PackageProgressEventTypes.Fatal:
+                    RecordProblem(PackageProgressEventTypes.Fatal, e.Message);
+
                     if (e.Exception != null)
                     {
                         bCancelPackaging = true;
@@ -412,20 +424,23 @@
             // Set before the Cancelled check, so cancelled runs also re-enable the buttons.
             this.IsNotPackaging = true;
 
-            // A cancelled run ends without the error summary or the completion line.
+            // A cancelled run closes the log but shows no summary: the user either chose to stop
+            // or has just been shown the fatal error.
             if (_packager.Cancelled == true)
             {
+                bool failed = this._report.WorstType == PackageProgressEventTypes.Fatal;
+                LogRunOutcome(failed ? "Packaging failed" : "Packaging cancelled");
                 return;
             }
 
-            //Show errors for lesson if we have any
-            if (this._packagingErrors.Count > 0)
-            {
-
-                MessageBox.Show(Window.GetWindow(this), string.Format("The following errors occurred during the packaging proecess:\n\n{0}", GetPackagingErrors()), "Packaging Errors", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            this._statusLog.Enqueue(new EventMessage("Packaging complete.", PackageProgressEventTypes.Information));
-            this.NotifyPropertyChanged("StatusLog");
+            // The closing line goes in first, so the log is finished behind the dialog.
+            LogRunOutcome("Packaging complete");
+
+            //Show the problems for the lesson if we have any
+            if (this._report.HasProblems)
+            {
+                MessageBox.Show(Window.GetWindow(this), string.Format("The following problems occurred during the packaging process:\n\n{0}", this._report.DescribeDetails()), "Packaging Summary", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         private void OnPackageZipProgress(object sender, PackageZipProgressEventArgs e)
@@ -456,18 +471,34 @@
         }
 
         /// <summary>
-        /// Joins the recorded messages, each followed by a newline, in the dictionary's enumeration
-        /// order. An empty map gives an empty string.
-        /// </summary>
-        private string GetPackagingErrors()
-        {
-            string errors = "";
-            foreach (var errKVPair in this._packagingErrors)
-            {
-                errors += errKVPair.Value + "\n";
-            }
-
-            return errors;
+        /// Puts a problem into both the run's report and the log, and announces the new log row at
+        /// once so that it shows even while a message box is open. Call on the UI thread only.
+        /// </summary>
+        /// <param name="type">Warning, Error or Fatal.</param>
+        /// <param name="message">The text as the packager gave it.</param>
+        /// <param name="logHint">Extra text for the log row, left out of the summary.</param>
+        private void RecordProblem(PackageProgressEventTypes type, string message, string logHint = "")
+        {
+            this._report.Add(new EventMessage(message, type));
+            this._statusLog.Enqueue(new EventMessage(message + logHint, type));
+            this.NotifyPropertyChanged("StatusLog");
+        }
+
+        /// <summary>
+        /// Closes the log of a run. For example, "Packaging complete" gives "Packaging complete."
+        /// for a clean run and "Packaging complete: 1 error, 2 warnings." otherwise. The row takes
+        /// the type of the gravest problem.
+        /// </summary>
+        private void LogRunOutcome(string outcome)
+        {
+            string text = outcome + ".";
+            if (this._report.HasProblems)
+            {
+                text = string.Format("{0}: {1}.", outcome, this._report.DescribeCounts());
+            }
+
+            this._statusLog.Enqueue(new EventMessage(text, this._report.WorstType));
+            this.NotifyPropertyChanged("StatusLog");
         }
 
         /// <summary>
@@ -488,6 +519,130 @@
         }
         #endregion
         /// <summary>
+        /// The problems met during one packaging run, in the order they occurred, and the texts
+        /// that sum them up for the closing log line and the summary dialog.
+        /// </summary>
+        private class PackagingReport
+        {
+            /// <summary>
+            /// Most different messages listed for one severity, so the summary fits on the screen.
+            /// </summary>
+            private const int MaxListedMessages = 10;
+
+            // The severities that count as problems, gravest first.
+            private static readonly PackageProgressEventTypes[] ProblemTypes =
+            {
+                PackageProgressEventTypes.Fatal,
+                PackageProgressEventTypes.Error,
+                PackageProgressEventTypes.Warning
+            };
+
+            private readonly List<EventMessage> _problems = new List<EventMessage>();
+
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// The gravest severity recorded, or Information when the run had no problems.
+            /// </summary>
+            public PackageProgressEventTypes WorstType
+            {
+                get
+                {
+                    foreach (PackageProgressEventTypes type in ProblemTypes)
+                    {
+                        if (CountOf(type) > 0)
+                        {
+                            return type;
+                        }
+                    }
+                    return PackageProgressEventTypes.Information;
+                }
+            }
+
+            public void Add(EventMessage problem)
+            {
+                _problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Counts per severity, gravest first, for example "1 error, 2 warnings". Severities
+            /// that did not occur are left out.
+            /// </summary>
+            public string DescribeCounts()
+            {
+                return string.Join(", ", ProblemTypes.Where(t => CountOf(t) > 0).Select(t => DescribeCount(t)));
+            }
+
+            /// <summary>
+            /// Lists the messages under one heading per severity. Equal messages share a line with
+            /// their number of occurrences, and a long list ends with a pointer to the log.
+            /// </summary>
+            public string DescribeDetails()
+            {
+                List<string> lines = new List<string>();
+                foreach (PackageProgressEventTypes type in ProblemTypes)
+                {
+                    // GroupBy keeps the messages in the order of their first appearance.
+                    var groups = _problems.Where(p => p.MessageType == type).GroupBy(p => p.Text).ToList();
+                    if (groups.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A blank line separates the severities.
+                    if (lines.Count > 0)
+                    {
+                        lines.Add(string.Empty);
+                    }
+                    lines.Add(DescribeCount(type) + ":");
+
+                    foreach (var group in groups.Take(MaxListedMessages))
+                    {
+                        int occurrences = group.Count();
+                        lines.Add(occurrences > 1
+                            ? string.Format("  {0} ({1} times)", group.Key, occurrences)
+                            : "  " + group.Key);
+                    }
+
+                    if (groups.Count > MaxListedMessages)
+                    {
+                        lines.Add(string.Format("  ...and {0} more in the log", groups.Count - MaxListedMessages));
+                    }
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            private int CountOf(PackageProgressEventTypes type)
+            {
+                return _problems.Count(p => p.MessageType == type);
+            }
+
+            private string DescribeCount(PackageProgressEventTypes type)
+            {
+                string name;
+                switch (type)
+                {
+                    case PackageProgressEventTypes.Fatal:
+                        name = "fatal error";
+                        break;
+                    case PackageProgressEventTypes.Error:
+                        name = "error";
+                        break;
+                    default:
+                        name = "warning";
+                        break;
+                }
+
+                int count = CountOf(type);
+                return string.Format("{0} {1}{2}", count, name, count == 1 ? "" : "s");
+            }
+        }
+
+        /// <summary>
         /// One row of the log: its text, and the message type that the converter below turns into
         /// an icon path.
         /// </summary>
@@ -511,19 +666,21 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// The value must be a PackageProgressEventTypes, or the cast throws. Only Warning gets the
-        /// warning icon; every other type, Error and Fatal included, falls through to the info
-        /// icon.
+        /// The value must be a PackageProgressEventTypes, or the cast throws. Warning, Error and
+        /// Fatal share the warning icon; every other type gets the info icon.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Converts a packaging message type to the path of its icon.
-            if ((PackageProgressEventTypes)value == PackageProgressEventTypes.Information)
-                return @"../../Images/icon-info16.png";
-            else if ((PackageProgressEventTypes)value == PackageProgressEventTypes.Warning)
-                return @"../../Images/icon-warning16.png";
-            else
-                return @"../../Images/icon-info16.png";
+            switch ((PackageProgressEventTypes)value)
+            {
+                case PackageProgressEventTypes.Warning:
+                case PackageProgressEventTypes.Error:
+                case PackageProgressEventTypes.Fatal:
+                    return @"../../Images/icon-warning16.png";
+                default:
+                    return @"../../Images/icon-info16.png";
+            }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
